AdminMailQueueSchema is a plain holder of mail values, yet every one of its fourteen properties is written out by hand over its own private field, so each name has to be kept in step in four places. The layout also puts the documentation for MailQueueDate, MailQueueBody1 and MailQueueExpiry on the private fields, where code using the class never sees it. Please cut the repetition and have those three summaries describe the public properties. Property names, types, accessibility and unset values must stay as they are, and the opening comment must remain true.

The class carries fourteen values, and each is spelled the same way: a private field, then a public property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no trimming, no range check, no notification and no value computed from another. The fields are therefore storage that the language can supply by itself, and they only add text to read past.

The repetition has a cost beyond length. Each name occurs in the field declaration, the property declaration, the getter and the setter, and nothing makes the compiler check that they belong together. MailQueueBody and MailQueueBody1 show the risk best: a getter for one that returned the field of the other would compile cleanly, because both are strings. I have checked the pairs and they all match today, so this is not a bug to fix, but it is a mistake the present form invites whenever a value is added.

The second problem follows from the same layout. The summaries for the queue date, the second body and the expiry sit directly above the private field, and an XML documentation comment belongs to the declaration that follows it. So the advice to compare against DateTime.MinValue is attached to _MailQueueDate, not to MailQueueDate. Someone using the property from another project gets no tooltip for it, although that reader is the one the text is written for.

Auto-implemented properties solve both at once. With the field declaration gone, the next declaration after each of the three summaries is the public property, so the text lands where it is useful without a word of it changing. I considered only moving the three comments down below their fields. That would fix the tooltips but leave all fourteen pairs in place, and the next person to document a value would probably put the comment above the field again.

I also considered making the two dates nullable, since the summaries have to explain that an unset date is not null. That is a different change with real consequences. The data layer formats the queue date with MailQueueDate.ToString("dd/MMM/yyyy"), and a nullable DateTime has no such overload, so that line would stop compiling. The mail queue logic also compares MailQueueExpiry with null, and the outcome of that test would shift. Both dates stay plain DateTime.

Concrete values show that behaviour holds. Take a new object with nothing assigned: today MailQueueSubject returns null, because its string field starts as null, and MailQueueExpiry returns DateTime.MinValue, which is 1 January of year 1. With compiler-supplied storage the defaults are the same, so both reads give the same answers. Now assign "Pending" to MailQueueStatus and read it back: the present getter returns the field that the setter has just filled, and the new one returns the same string from its hidden storage.

The permissive cases carry over too. If MailQueueDate is 10 March 2024 and MailQueueExpiry is 5 March 2024, both are accepted now and both are accepted afterwards, since no accessor compares them. Likewise, setting MailQueueBody to "first" and MailQueueBody1 to "second" leaves two separate strings, because each property has storage of its own. The summaries that state these two facts therefore remain accurate as written.

For calling code, the public surface is the same: same names, including the spelling MailQueueRecipent, same types, and a public getter and setter on each. Page code that creates the object and assigns properties such as MailQueueFrom or MailQueueEnteredBy compiles as before. What disappears is the set of underscore-prefixed fields, which are private. Only reflection over non-public fields could depend on them, and that is unlikely for a class like this. The class has no Serializable attribute either, so binary serialization by field name is not a concern.

On form, I keep the existing shape, with the declaration on its own line and the braces on theirs, and put both accessors on one line between them. The order of the properties stays, so the class still reads in the same sequence. The opening comment needs a small correction, because it says each property reads and writes a private field. It should say that the properties are auto-implemented. The rest of that sentence, that a getter returns exactly what its setter last stored, stays true, and so does the note about unset strings and dates.

There is little logic to test, but a small test could still pin the contract. It would build an empty object and check that the twelve strings are null and the two dates equal DateTime.MinValue, then give every property a distinct value and check that each reads back its own. Distinct values matter, because they would expose two properties sharing storage. The documentation side is best checked by building with XML documentation enabled and confirming that the three summaries appear under the property names.

@@ -1,6 +1,6 @@
 /*
  * Holds the values of one queued mail entry, and declares the contract for inserting mail. Each
- * property reads and writes a private field with no checks and no derived values, so a getter
+ * property is auto-implemented, with no checks and no derived values, so a getter
  * returns exactly what its setter last stored. An unset string reads as null, and an unset
  * DateTime reads as DateTime.MinValue. IBLAdminMailQueue adds one InsertMail method to
  * IBLOperations, taking an IEnvelope and returning an int. Nothing in this code links the
@@ -13,113 +13,85 @@
 {
     public class AdminMailQueueSchema
     {
-        string _MailQueueID;
         public string MailQueueID
         {
-            get { return _MailQueueID; }
-            set { _MailQueueID = value; }
+            get; set;
         }
 
         /// <summary>
         /// DateTime is not nullable, so an entry whose date was never set reports DateTime.MinValue
         /// rather than null, and readers must compare against MinValue to detect that.
         /// </summary>
-        DateTime _MailQueueDate;
         public DateTime MailQueueDate
         {
-            get { return _MailQueueDate; }
-            set { _MailQueueDate = value; }
+            get; set;
         }
 
-        string _MailQueueStatus;
         public string MailQueueStatus
         {
-            get { return _MailQueueStatus; }
-            set { _MailQueueStatus = value; }
+            get; set;
         }
 
-        string _MailQueueRecipent;
         public string MailQueueRecipent
         {
-            get { return _MailQueueRecipent; }
-            set { _MailQueueRecipent = value; }
+            get; set;
         }
 
-        string _MailQueueSubject;
         public string MailQueueSubject
         {
-            get { return _MailQueueSubject; }
-            set { _MailQueueSubject = value; }
+            get; set;
         }
 
-        string _MailQueueBody;
         public string MailQueueBody
         {
-            get { return _MailQueueBody; }
-            set { _MailQueueBody = value; }
+            get; set;
         }
 
         /// <summary>
         /// Stored apart from MailQueueBody and never combined with it here, so a caller that needs
         /// both must read both.
         /// </summary>
-        string _MailQueueBody1;
         public string MailQueueBody1
         {
-            get { return _MailQueueBody1; }
-            set { _MailQueueBody1 = value; }
+            get; set;
         }
-        string _MailQueueType;
         public string MailQueueType
         {
-            get { return _MailQueueType; }
-            set { _MailQueueType = value; }
+            get; set;
         }
 
         /// <summary>
         /// Unset reads as DateTime.MinValue. Nothing here checks it against MailQueueDate, so an
         /// expiry earlier than the queue date is accepted.
         /// </summary>
-        DateTime _MailQueueExpiry;
         public DateTime MailQueueExpiry
         {
-            get { return _MailQueueExpiry; }
-            set { _MailQueueExpiry = value; }
+            get; set;
         }
 
-        string _NewsLetterID;
         public string NewsLetterID
         {
-            get { return _NewsLetterID; }
-            set { _NewsLetterID = value; }
+            get; set;
         }
 
-        string _NewsLetterJobEmp;
         public string NewsLetterJobEmp
         {
-            get { return _NewsLetterJobEmp; }
-            set { _NewsLetterJobEmp = value; }
+            get; set;
         }
 
-        string _ResumeID;
         public string ResumeID
         {
-            get { return _ResumeID; }
-            set { _ResumeID = value; }
+            get; set;
         }
 
-        string _MailQueueEnteredBy;
         public string MailQueueEnteredBy
         {
-            get { return _MailQueueEnteredBy; }
-            set { _MailQueueEnteredBy = value; }
+            get; set;
         }
 
-        string _MailQueueFrom;
         public string MailQueueFrom
         {
-            get { return _MailQueueFrom; }
-            set { _MailQueueFrom = value; }
+            get; set;
         }
     }
 
